A rule keeps the identifier of its result view only as text, so any code that needs the actual view id has to parse that string itself and handle the empty and braced forms. Let callers read and assign the result view of a rule as a real identifier, with "no view" clearly expressed, while the stored text format and the existing string access stay as they are.

The property cow_ResultViewId is a plain string wrapper: the getter returns whatever text sits under cow_resultviewid, and the setter stores whatever it is given. The value behind it is really a Guid. The plugin code that fills in a rule writes resultViewId.ToString("B") when it has a view and an empty string when the id is Guid.Empty. So the format is a convention held by the writer, and the entity class says nothing about it. Anyone who wants the id has to know that braces are normal and that empty text means there is no view.

Changing the type of cow_ResultViewId would be the blunt answer, but the column holds text and callers assign strings to it, so that would break both. Instead I put a Nullable<Guid> property, ResultViewGuid, beside it and let it work entirely through cow_ResultViewId. There is still one stored value, and the two properties cannot drift apart. I leave the logical name attribute off on purpose: two properties of different types claiming one text column would suggest that a Guid can be used directly in a query against it, which is probably not safe.

With cow_ResultViewId set to "{3f2b8c1e-5a47-4d09-9c6b-7e1d2a4f8b30}", a caller today gets that braced string and must convert it; ResultViewGuid gives the Guid 3f2b8c1e-5a47-4d09-9c6b-7e1d2a4f8b30. With "", a caller who passes the text to the Guid constructor today gets a FormatException, whereas ResultViewGuid gives null. In the other direction, assigning that Guid stores the same braced text, and assigning null or Guid.Empty stores "". I choose "" over a null column value because that is what the existing writer stores for a missing view.

Reading has a few cases that collapse into null: the column was not retrieved, it is empty, it holds an all-zero id, or it holds text that is not a Guid. Guid.TryParse accepts null input and returns false, so the missing column needs no branch of its own. Malformed text is not reported, which I think is acceptable for a convenience accessor as long as the comment says so; the raw string remains readable through cow_ResultViewId for anyone who must tell these cases apart. Text without braces also parses, so a value typed in by hand works too.

The header comment claims that every property is a thin wrapper under a fixed logical name, which stops being true, so it has to name the exception. Tests should pin the round trip of a Guid including the exact braced text, null and Guid.Empty both storing "", and null coming back for an absent column, for "" and for text such as "abc". They should also check that a string assigned to cow_ResultViewId is returned untouched after ResultViewGuid has been read.

@@ -2,8 +2,9 @@
  * Holds the configuration of one duplicate detection rule as typed properties over the SDK Entity.
  * The configuration covers source and target tables, filtering views and FetchXML text, numeric
  * bars, manual and automatic merge options, run-as settings, stored metadata and layout text, and
- * state. Every property is a thin wrapper that reads or writes the Attributes collection under a
- * fixed logical name, so assignments change only the in-memory record until a caller sends it to
+ * state. Every property except ResultViewGuid is a thin wrapper that reads or writes the Attributes
+ * collection under a fixed logical name. ResultViewGuid has no column of its own and converts the
+ * text of cow_ResultViewId. Assignments change only the in-memory record until a caller sends it to
  * the service. The key property and the overridden Id keep the key column and Entity.Id in step.
  * statecode converts between the stored option value and the cow_duplicatedetectionruleState enum.
  */
@@ -297,6 +298,36 @@
 			set { this.SetAttributeValue("cow_resultviewid", value); }
 		}
 
+		/// <summary>
+		/// The text of cow_ResultViewId as a Guid. Reads null when that text is missing, empty, an
+		/// all-zero id or not a Guid. It carries no logical name because the column holds text, so
+		/// queries must use cow_ResultViewId.
+		/// </summary>
+		public System.Nullable<System.Guid> ResultViewGuid
+		{
+			get
+			{
+				System.Guid viewId;
+				if (System.Guid.TryParse(this.cow_ResultViewId, out viewId) && viewId != System.Guid.Empty)
+				{
+					return viewId;
+				}
+				return null;
+			}
+			set
+			{
+				// Stores the id in braces. Null and Guid.Empty both store an empty string.
+				if (value.HasValue && value.Value != System.Guid.Empty)
+				{
+					this.cow_ResultViewId = value.Value.ToString("B");
+				}
+				else
+				{
+					this.cow_ResultViewId = "";
+				}
+			}
+		}
+
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_reviewbar")]
 		public System.Nullable<int> cow_ReviewBar
 		{
